The restart test only partly shows that a player's options outlive a restart. It compares the music mute without ever switching it, so a game that forgot the setting and fell back to its default could still pass. Music volume, push notifications and language are not covered at all. We want all of these really changed beforehand, shown to have taken effect, and found again afterwards.

The test opens the options, taps one toggle and the effects volume's down button, closes the screen, and reads three values: the battle-end notice, the music mute and the effects volume. After the restart it compares the same three. Nothing in those taps aims at the music mute, so that value is simply whatever the session started with. The values are also read only after the taps, so a tap that does nothing goes unnoticed: the unchanged value is carried across and matches itself.

Take a session that starts with the music unmuted. Today mute is read as false, and a program that loses the setting and comes back with an unmuted default also gives false, so the check passes while saying nothing about persistence. With the mute switch tapped first, mute becomes true, and the same forgetful program gives false against an expected true and fails. Likewise, a music volume of 0.5 is not looked at now; after one step down it should be 0.4, and that is the value the restarted program has to bring back.

I keep this inside the existing restart rather than adding a second restart test. The restart tears down the world it runs in, and one pass through the options can carry every choice. So I note the starting values with the options open, make the changes on both tabs, and after closing the screen assert that each one took: the three switches are the opposite of before, the music volume is one step lower, and the language is JAPAN. The effects volume keeps its present comparison only, since the new music step already covers a volume that demonstrably moves. Comparing with starting values, instead of fixed ones, avoids assuming which defaults a fresh device has.

The music volume may already sit at the bottom when the test begins. I therefore expect the old value minus 0.1 clamped to the range 0 to 1, compared to three decimals, so a start at 0 expects 0 and does not fail for a step that cannot go lower. In that one case the volume comparison is weak, but the switches and the language still carry the test. The language is set last before closing because it probably relabels the open screen, and the taps go by control name, not by text.

What the test should pin down is twofold: a choice is in force before the program quits, and the same choice is there once it has started again. The three existing comparisons stay as they are, joined by push notifications, music volume and language. One assumption still has to be checked: that a single tap on the battle-end toggle always flips its setting. If it does not, the new assertion before the restart says so directly, where today it would be hidden.

@@ -273,11 +273,28 @@
 		{
 			Lobby();
 			Options(1);
+			bool notifyBefore = PlayerPrefsInfo.Instance.GetBattleEndNotify();
+			bool pushBefore = PlayerPrefsInfo.Instance.GetPushNotify();
+			bool muteBefore = Sound._IsMuteBG;
+			float musicBefore = Sound._VolumeBG;
 			Tap("g26_1_1_1_3_1_Toggle");
+			Tap("g26_1_1_1_1_4_MuteToggle");
+			Tap("g26_1_1_1_1_2_DownBtn");
 			Tap("g26_1_1_1_2_2_DownBtn");
+			// The second tab: the push switch and the language.
+			Tap("g26_1_1_0_1_Tab");
+			Tap("g26_1_1_2_0_0_1_1_0_1_Toggle");
+			Control("g26_1", "g26_1_1_2_3_0_Dropdown").GetComponent<UIPopupList>().value = "JAPAN";
 			Tap("g26_1_0_1_CloseBtn");
 			bool notify = PlayerPrefsInfo.Instance.GetBattleEndNotify(), mute = Sound._IsMuteBG;
-			float effects = Sound._VolumeEF;
+			bool push = PlayerPrefsInfo.Instance.GetPushNotify();
+			float music = Sound._VolumeBG, effects = Sound._VolumeEF;
+			// The choices took, so what is found after the restart is not just a default.
+			Assert.Equal(!notifyBefore, notify);
+			Assert.Equal(!pushBefore, push);
+			Assert.Equal(!muteBefore, mute);
+			Assert.Equal(Mathf.Clamp(musicBefore - 0.1f, 0f, 1f), music, 3);
+			Assert.Equal(LanguageArea.JAPAN, PlayerPrefsInfo.Instance.GetLanguage());
 			// The program ends and starts again on the same device.
 			Application.Quit();
 			w.Until(() => false, 2);
@@ -288,7 +305,10 @@
 			w.Until(() => GameWorld.IsOpen(GameWorld.Terms) || GameWorld.IsOpen("g11_1"));
 			Assert.False(GameWorld.IsOpen(GameWorld.Terms));
 			Assert.Equal(notify, PlayerPrefsInfo.Instance.GetBattleEndNotify());
+			Assert.Equal(push, PlayerPrefsInfo.Instance.GetPushNotify());
+			Assert.Equal(LanguageArea.JAPAN, PlayerPrefsInfo.Instance.GetLanguage());
 			Assert.Equal(mute, Sound._IsMuteBG);
+			Assert.Equal(music, Sound._VolumeBG);
 			Assert.Equal(effects, Sound._VolumeEF);
 		}
 	}
